The Korean strings for the Ants+ pack include a few card names that are ordinary English: "Candidate", "Locusts" and "Massive Swarm". They are registered with nothing that ties them to this pack, so the same words in another mod could pick up these renderings. Whoever registers the pack should be able to leave those three out and still get every other string. Registering the pack as it is done today must give exactly what it gives now.

RegisterTranslations hands each English string to SimplifiedChineseLanguagePackPlugin.Translate with its Korean text, and it is all or nothing: the method takes no arguments, so calling it registers every pair. For a name like "Bullet Ant" or "Carpenter Ant" that is harmless, because the text itself says which kind of card it belongs to. "Candidate", "Locusts" and "Massive Swarm" are different. They are plain English that another card or menu could easily use, and nothing in them points to ants.

The calls give no help in telling such uses apart. The first argument is the same "telbeza.inscryption.mods_simplified_chinese_language_pack" string on these lines, not something specific to Ants+, and the second is null. Matching is therefore probably done on the English text alone, though how Translate resolves two uses of one string still has to be checked in the plugin. If it works that way, a "Candidate" from an unrelated mod would come out as "후보자" whether or not that suits its context.

Changing the first argument to something particular to this pack looks tempting, but I don't know what the plugin does with that value, and a different one could stop the pairs from working at all. Dropping the three names outright would leave Ants+ players with English on those cards. An optional parameter on RegisterTranslations, true by default, avoids both problems. I prefer it to a static switch because the choice then belongs to the call that makes it and nothing has to be set beforehand. KoreanLanguagePack calls AntsPlusMod.RegisterTranslations() with no arguments, and that call still compiles and takes the default.

With the default, the sequence is the same as now: "Bullet Ant", then "Candidate" with "후보자", then "Carpenter Ant", and later "Juggernaut Ant", "Locusts" with "메뚜기", "Massive Swarm" with "거대한 무리", "Resting Ant God". With false, "Bullet Ant" is followed directly by "Carpenter Ant" and "Juggernaut Ant" directly by "Resting Ant God", while those neighbours keep their own renderings. I guard the names where they already stand instead of gathering them at the end, so the default order does not move. The Debug.Log line runs before any of this and stays unconditional with its present text.

Where to draw the line is a judgement. "Shining Guest" has no ant in its English either, but it is an unusual pairing that is unlikely to turn up elsewhere by accident, so I leave it always registered. Names that contain "Ant" are specific enough by themselves. The cost of passing false is plain: on the Ants+ cards themselves those three names would then probably stay in English, unless some other registration covers them. The parameter's documentation should therefore name the three strings, so the caller knows what is given up. The comments also need care: the summary says the method takes no arguments, and the header promises one Translate call per string, and neither holds once names can be skipped.

A test should record what reaches Translate. Called with no argument, it should see the three pairs with their current Korean text and in their current positions. Called with false, it should see the same sequence minus exactly those three, which also catches a guard that accidentally swallows a neighbour such as "Resting Ant God".

@@ -3,7 +3,8 @@
  * card names) to SimplifiedChineseLanguagePackPlugin.Translate, each paired with a Korean
  * rendering and tagged Language.Korean. Nothing is returned or stored here. All of the effect lies
  * in RegisterTranslations, which logs once through Unity and then makes one Translate call per
- * string.
+ * string. The few card names that are ordinary English words can be left out by the caller, in
+ * which case no Translate call is made for them.
  */
 using DiskCardGame; using UnityEngine;
 
@@ -15,10 +16,14 @@
     public class AntsPlusMod
     {
         /// <summary>
-        /// Has to run for these pairs to reach the plugin; it takes no arguments, and the calls
-        /// inside do not read each other's results.
+        /// Has to run for these pairs to reach the plugin; without an argument it registers all of
+        /// them, and the calls inside do not read each other's results.
         /// </summary>
-        public static void RegisterTranslations() 
+        /// <param name="includeCommonWords">
+        /// Pass false to skip the card names that other mods may use as plain English: "Candidate",
+        /// "Locusts" and "Massive Swarm". Every other pair is registered either way.
+        /// </param>
+        public static void RegisterTranslations(bool includeCommonWords = true)
         {
 // Translations for Antsplus Mod
             Debug.Log("Registering Translations for Ants_Plus Mod");
@@ -35,15 +40,24 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Mound", "개미집", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awoken Ant God", "깨어난 개미 신", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bullet Ant", "총알개미", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Candidate", "후보자", Language.Korean);
+            // An ordinary English word with no hint of ants, so the caller may leave it out. It
+            // stays in place here to keep the order of the calls.
+            if (includeCommonWords)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Candidate", "후보자", Language.Korean);
+            }
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carpenter Ant", "목수개미", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Ant", "지옥 개미", Language.Korean);
             // The English text is passed in capitals exactly as given, unlike the other names.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SATAN ANT", "사탄 개미", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Infected Ant", "감염된 개미", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Juggernaut Ant", "중장갑 개미", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Locusts", "메뚜기", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Massive Swarm", "거대한 무리", Language.Korean);
+            // These two are ordinary English as well and follow the same choice.
+            if (includeCommonWords)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Locusts", "메뚜기", Language.Korean);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Massive Swarm", "거대한 무리", Language.Korean);
+            }
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Resting Ant God", "잠든 개미 신", Language.Korean);
             // This name and the next share wording, yet each gets its own full pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shining Guest", "빛나는 손님 개미", Language.Korean);
